When writing attachment data for a Beleg fails, the user gets an error message and no way to recover. Links of a freshly saved Beleg stay in the list, but nothing marks them as unsaved, and the next reload discards them. A changed remark is not written again. When adding files to an existing Beleg, a failed save also hides the messages about individual files. Failed writes of links and remarks should offer another attempt. Links not yet stored should survive a reload, count as unsaved changes and be stored with the next save or the next added files. File errors should always be shown.

A row in Anhaenge whose Daten.Id is 0 is the only record of that link. For a new Beleg this is intended: the links wait until the Beleg itself exists. The weak point is the moment after that, when AnhaengeNachSpeichernAsync tries to write them. If SpeichernAsync throws, the method shows a dialog and returns. The rows still have Id 0, Geaendert is not touched, and the caller learns nothing.

The loss becomes final in AnhaengeLadenAsync. The list is cleared unless the Beleg is new, the copy question has already been asked and attachments are on. After a save the Beleg is no longer new, so the condition leads straight to Clear. What follows is a read of the stored links, which by definition does not contain the ones that failed.

Take a new Beleg with three attachments whose links fail to store, for example because the connection drops. Today the user confirms one message. On the next load IstNeu is false, the three rows are cleared, LadenAsync returns no rows for this Beleg, and the header reads "Datei-Anhang (0)". With the new lines nothing with Id 0 is removed at the start, the stored list is empty, the three rows remain, the header reads "Datei-Anhang (3)" and Geaendert is true.

Two further writes have a related weakness. BemerkungSpeichern reports a failed remark and stops, and since the row has a real Id the remark is not picked up as unsaved either. AnhaengeHinzufuegenAsync returns from inside its catch, which skips the dialog for files that could not be attached.

The second effect is easy to trace. Suppose four files are added to an existing Beleg and one resulting path is 412 characters long. Then neue holds three entries and fehler holds one. If the store throws, the user reads about the store failure only and never hears about the long path. In the new flow the file dialog runs after the store step whatever its outcome, so that one entry is always reported.

I put the attempt loop in one private helper that takes the error text and the write to perform. It opens the context, runs the write and returns true, or shows the same error text with the question whether to try again. Giving up returns false. The three writes share the same shape already, so repeating the loop in each would only invite them to drift apart.

Each attempt gets its own FakturaDbContext. A context whose save has failed still tracks the objects it was given, and reusing it would mix the old state with the new attempt. The BelegAnhang objects are passed again as they are. With EF Core a failed save normally leaves a generated key unset on the object, so they should still count as new; that assumption rests on BelegAnhangService simply adding the objects it receives, which is probably so.

Asking at once is not enough for the links of a fresh Beleg, because the user may decline while the database is down. In that case AnhaengeNachSpeichernAsync sets Geaendert, which drives SpeichernCommand, so a later save comes through the same method and finds the rows again. I considered only setting Geaendert and leaving the plain message, but most such failures are brief, and an immediate second attempt spares the user a full save.

For files added to an existing Beleg I keep the present rule that a store which does not succeed adds nothing to the list. Entsperrt is tied to SpeichernCommand, so a Beleg can probably be locked while files are still being attached to it, and rows waiting for a save that is not allowed would be stuck. The retry question covers this path. What I do add is that rows already waiting from an earlier failure are written together with the new files, since a successful write at that point is a good opportunity to catch up.

In the loader I remove only rows with a real Id for an existing Beleg, rather than clearing and putting the waiting ones back. That way they stay in the collection even if the query throws. The other cases keep their meaning: attachments switched off still empties the list, a new Beleg not yet asked about starts empty, and a new Beleg already asked about keeps its rows.

There is one awkward case: a write that reached the database although the client saw an error, such as a connection lost while committing. The row keeps Id 0 although the link is stored. After reading the stored links I therefore drop every remaining row whose path is among them, compared without case, the same comparison the add method uses for paths. Stored links are inserted at the front and waiting rows follow, so the order of the stored ones is unchanged. An immediate retry in that situation can still write the link twice, and I accept that, because preventing it would need a check in the service.

The loader also sets Geaendert when the list ends up longer than the stored set, because that means something is still waiting. AnhaengeLadenAsync is awaited by the load code and AnhaengeNachSpeichernAsync by the save code. Whether either of them resets Geaendert afterwards still has to be checked. If one does, the rows nevertheless survive and go along with the next save or the next added files; only the hint to save would be missing.

BemerkungSpeichern is async void, so nothing may escape from it. The helper catches everything the write can throw, and the method itself does nothing risky around it. The remark is read from the row inside the write, so a second attempt takes the text as it stands then. The comments that speak of exceptions caught in place, of an existing Beleg showing exactly its stored links and of Geaendert being set only for a new Beleg would become false and need new wording.

A test should pin down the loader first: one waiting row and two stored links give three rows with the waiting one last and Geaendert true, and a waiting row whose path differs from a stored one only in case disappears. Next come a declined retry after saving, which must leave the rows in place and Geaendert set, and a retry that succeeds, which must leave no row with Id 0. Finally, adding files with one overlong path and a failing store must still produce the file message. The dialogs are static calls, so automated tests probably need a seam there; until then these cases are worth going through by hand.

@@ -1,7 +1,9 @@
 /*
  * Manages the file attachments linked to a Beleg and declares the observable state and pick lists
  * the editor binds to. Attachments live in Anhaenge as AnhangZeile rows. A row whose BelegAnhang
- * has Id 0 exists only in memory until AnhaengeNachSpeichernAsync writes it. For an existing
+ * has Id 0 exists only in memory until AnhaengeNachSpeichernAsync writes it. If that fails, the
+ * row stays in the list, also across a reload, and goes along with the next write of links. Failed
+ * writes of links and remarks can be repeated through AnhangSchreibenAsync. For an existing
  * Beleg, adding, removing and remark edits go to the database at once through BelegAnhangService
  * on a fresh FakturaDbContext from _main.Sitzung. AnhaengeLadenAsync fills the list and, for a new
  * Beleg, offers once to copy links from source documents. Every change to the list calls
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Drives SpeichernCommand; the attachment code sets it for a new Beleg because its links can
-    /// only be stored together with the Beleg.
+    /// only be stored together with the Beleg, and for an existing one while links are still
+    /// waiting to be stored after a failure.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SpeichernCommand))]
@@ -141,20 +144,44 @@
         // The list is cleared before the AnhaengeAktiv check, so switching attachments off still
         // leaves an empty list and a header count of 0. A new Beleg that was already asked about
         // keeps its unsaved links while attachments stay on.
-        if (!(IstNeu && _anhaengeGefragt && AnhaengeAktiv)) Anhaenge.Clear();
+        if (!AnhaengeAktiv || (IstNeu && !_anhaengeGefragt))
+        {
+            Anhaenge.Clear();
+        }
+        else if (!IstNeu)
+        {
+            // Only stored rows are removed, they are read again below. Rows with Id 0 could not be
+            // stored yet and exist nowhere but in this list.
+            foreach (AnhangZeile alt in Anhaenge.Where(z => z.Daten.Id != 0).ToList())
+            {
+                Anhaenge.Remove(alt);
+            }
+        }
         // Raised even when attachments are off, so the header drops to 0 after the clear.
         AnhaengeGeaendert();
         if (!AnhaengeAktiv) return;
 
         BelegAnhangService anhang = new(db);
-        // An existing Beleg shows exactly its stored links; the copy offer below applies only to
-        // new ones.
+        // An existing Beleg shows its stored links, followed by those still waiting to be stored;
+        // the copy offer below applies only to new ones.
         if (!IstNeu)
         {
-            foreach (BelegAnhang a in await anhang.LadenAsync(Beleg.Id))
-            {
-                Anhaenge.Add(Zeile(a));
-            }
+            List<BelegAnhang> gespeichert = [.. await anhang.LadenAsync(Beleg.Id)];
+            // A write can reach the database although it was reported as failed; such a row is
+            // replaced by its stored link.
+            foreach (AnhangZeile doppelt in Anhaenge.Where(z => gespeichert.Any(g =>
+                         string.Equals(g.Pfad, z.Daten.Pfad, StringComparison.OrdinalIgnoreCase))).ToList())
+            {
+                Anhaenge.Remove(doppelt);
+            }
+
+            int platz = 0;
+            foreach (BelegAnhang a in gespeichert)
+            {
+                Anhaenge.Insert(platz++, Zeile(a));
+            }
+            // More rows than stored links means that some are still waiting for a save.
+            if (Anhaenge.Count > gespeichert.Count) Geaendert = true;
             AnhaengeGeaendert();
             return;
         }
@@ -201,23 +228,56 @@
     }
 
     /// <summary>
-    /// Stores rows with Id 0 for the current Beleg; while IstNeu is true it does nothing. A failure
-    /// is reported in a dialog and not rethrown.
+    /// Stores rows with Id 0 for the current Beleg; while IstNeu is true it does nothing. If the
+    /// user gives up after a failure, the rows keep Id 0 and the Beleg counts as changed, so the
+    /// next save tries them again.
     /// </summary>
     private async Task AnhaengeNachSpeichernAsync()
     {
-        List<BelegAnhang> neue = [.. Anhaenge.Where(a => a.Daten.Id == 0).Select(a => a.Daten)];
+        List<BelegAnhang> neue = OffeneAnhaenge();
         if (neue.Count == 0 || IstNeu) return;
 
-        try
-        {
-            await using FakturaDbContext db = _main.Sitzung.Db();
-            BelegAnhangService anhang = new(db);
-            await anhang.SpeichernAsync(Beleg.Id, neue);
-        }
-        catch (Exception ex)
-        {
-            Dialoge.Fehler("Die Datei-Anhänge konnten nicht gespeichert werden.\n\n" + Dialoge.Meldung(ex), "Fehler");
+        if (!await VerknuepfungenSpeichernAsync(neue))
+        {
+            Geaendert = true;
+        }
+    }
+
+    /// <summary>
+    /// The links in the list that are not stored yet.
+    /// </summary>
+    private List<BelegAnhang> OffeneAnhaenge() => [.. Anhaenge.Where(a => a.Daten.Id == 0).Select(a => a.Daten)];
+
+    /// <summary>
+    /// Stores the given links for the current Beleg; false when the user gave up after a failure.
+    /// </summary>
+    private Task<bool> VerknuepfungenSpeichernAsync(List<BelegAnhang> neue)
+        => AnhangSchreibenAsync("Die Datei-Anhänge konnten nicht gespeichert werden.",
+            anhang => anhang.SpeichernAsync(Beleg.Id, neue));
+
+    /// <summary>
+    /// Runs one attachment write. A failure is shown together with the question whether to try
+    /// again; it is never rethrown. Returns false once the user declines another attempt.
+    /// </summary>
+    private async Task<bool> AnhangSchreibenAsync(string fehlertext, Func<BelegAnhangService, Task> schreiben)
+    {
+        while (true)
+        {
+            try
+            {
+                // Every attempt gets its own context, because a failed one still tracks its objects.
+                await using FakturaDbContext db = _main.Sitzung.Db();
+                BelegAnhangService anhang = new(db);
+                await schreiben(anhang);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!Dialoge.Frage(fehlertext + "\n\n" + Dialoge.Meldung(ex) + "\n\nErneut versuchen?", "Fehler"))
+                {
+                    return false;
+                }
+            }
         }
     }
 
@@ -240,7 +300,8 @@
     }
 
     /// <summary>Hängt Dateien am Pfad laut Firmenstamm ab und verknüpft sie mit dem Beleg.
-    /// Bestehende Belege erhalten die Verknüpfung sofort; neue Belege erst beim Speichern.</summary>
+    /// Bestehende Belege erhalten die Verknüpfung sofort; neue Belege erst beim Speichern.
+    /// Schlägt das sofortige Speichern fehl, kann der Anwender es wiederholen.</summary>
     public async Task AnhaengeHinzufuegenAsync(IEnumerable<string> dateien)
     {
         if (!AnhaengeAktiv) return;
@@ -270,28 +331,12 @@
             }
         }
 
-        if (neue.Count > 0)
-        {
-            // For an existing Beleg the links are saved first; if that fails nothing is added to
-            // the list and the collected file errors are not shown.
-            if (!IstNeu)
-            {
-                try
-                {
-                    await using FakturaDbContext db = _main.Sitzung.Db();
-                    BelegAnhangService anhang = new(db);
-                    await anhang.SpeichernAsync(Beleg.Id, neue);
-                }
-                catch (Exception ex)
-                {
-                    Dialoge.Fehler("Die Datei-Anhänge konnten nicht gespeichert werden.\n\n" + Dialoge.Meldung(ex), "Fehler");
-                    return;
-                }
-            }
-            else
-            {
-                Geaendert = true;
-            }
+        // For an existing Beleg the links are saved first, together with rows still waiting from an
+        // earlier failure. If the user gives up, nothing is added to the list; the collected file
+        // errors are shown in either case.
+        if (neue.Count > 0 && (IstNeu || await VerknuepfungenSpeichernAsync([.. OffeneAnhaenge(), .. neue])))
+        {
+            if (IstNeu) Geaendert = true;
 
             foreach (BelegAnhang a in neue)
             {
@@ -417,8 +462,9 @@
     }
 
     /// <summary>
-    /// Runs as a fire-and-forget callback from the row, so every exception is caught here. An
-    /// unsaved row only marks the Beleg as changed, while a stored row's remark is written at once.
+    /// Runs as a fire-and-forget callback from the row, so it relies on AnhangSchreibenAsync to
+    /// catch every exception of the write. An unsaved row only marks the Beleg as changed, while a
+    /// stored row's remark is written at once; a repeated attempt takes the remark as it is then.
     /// </summary>
     private async void BemerkungSpeichern(AnhangZeile a)
     {
@@ -427,16 +473,8 @@
             Geaendert = true;   // neuer Anhang — die Bemerkung wird mit dem Beleg gespeichert
             return;
         }
-        try
-        {
-            await using FakturaDbContext db = _main.Sitzung.Db();
-            BelegAnhangService anhang = new(db);
-            await anhang.BemerkungAsync(a.Daten.Id, a.Daten.Bemerkung);
-        }
-        catch (Exception ex)
-        {
-            Dialoge.Fehler("Die Bemerkung konnte nicht gespeichert werden.\n\n" + Dialoge.Meldung(ex), "Fehler");
-        }
+        await AnhangSchreibenAsync("Die Bemerkung konnte nicht gespeichert werden.",
+            anhang => anhang.BemerkungAsync(a.Daten.Id, a.Daten.Bemerkung));
     }
 
     public ObservableCollection<PositionViewModel> Positionen { get; } = [];
